A configuration item type condition can ask whether at least one linked item, or every linked item, has a type from the list. It cannot ask whether the issue covers the list, for example has both a server and a database linked. Please support the left operand IssueConfigurationItems.EachListed.CITypeId. IN holds when every listed type is found on some linked item, and NOT IN when at least one is missing. An issue with no linked item fails both. The single-issue check and both query filters must agree. Conditions using Any or All must behave as they do now.

The header comment sums up what the class can express today. The left operand picks a mode, and there are two: Any means at least one linked item has a listed type, and All means every linked item does. Both put the question to the linked items and treat the list as a set of acceptable types. Neither puts it to the list, so "does this issue have one of each of these" has no form here.

Take a list {A,B} and an issue linked to a single item of type A. Under Any with IN that issue passes, because one item has a listed type. Under All with IN it passes too, because its only item is in the list. Yet type B is nowhere on the issue. An administrator who needs both types present has no setting of this one condition that rejects it.

The nearest workaround is several conditions, one per type, each using Any. If a rule joins its conditions with a logical and, which is probable but still to be checked, that covers the positive case. It does not cover the negative one: "at least one of these types is missing" is an or across the types, and a row of anded conditions cannot say that. It also spreads one idea over several stored conditions.

So I want a third mode, selected by IssueConfigurationItems.EachListed.CITypeId. I prefer a left operand to a new operator because the left operand is already what picks the quantifier, and IN and NOT IN keep their roles as the plain and negated question. I also prefer it to an extra property on the JSON right operand. The create and update handlers serialise IssueCITypeConditionParams with its ConfigurationItemTypeIds, and this mode needs nothing beyond that list, so the stored shape stays as it is.

The name must not collide with the existing modes, since the new one is also selected with Contains. "EachListed" does not contain the text "All.CITypeId" or "Any.CITypeId", so an operand written for the new mode cannot also select an old one. I keep the string in one private constant because three methods need it and a typo in one of them would make the check and the filters disagree silently.

Today an operand with the new text falls through everything. The summary of GetDataQueryOnTrue says that q comes back unchanged when the left operand names neither mode, so the filter would let every issue through. The single-issue check reaches its final return of result, which is presumably still false there. That mismatch is harmless while nobody uses the operand, but it means all three methods have to learn the mode together.

For one issue I can reuse AnyRelatedConfigurationItemWithType, which takes the issue id and a list of types. Handing it the whole list only tells me whether some type is present, so I call it once per type with a one-element list and stop at the first type that is missing. This costs one repository call per distinct type at worst. These lists are probably short, and a dedicated repository method would widen the work beyond this class for little gain.

For the query filters a loop does not work as well. Adding one Where per type gives the positive case, but the negated case again needs an or. Quantifying over the in-memory list inside the expression depends on how well the query provider handles that, which varies between versions. Counting is safer: select the type ids of linked items whose type is in the list, make them distinct, count them, and compare with the number of distinct ids in the list. Since only listed types are counted, the count equals that number exactly when every listed type is present.

Both Distinct calls matter. With list {A,B} and an issue linked to items of types A, A and B, a plain count gives 3 and would fail an issue that qualifies; the distinct count gives 2 and it passes. For the issue with only A the distinct count is 1, which is below 2, so IN rejects it and NOT IN accepts it. If the list itself holds A twice, the target is 1 rather than 2, and the single-issue loop likewise asks about A once.

Issues without any linked item need care. They have to fail under both operators, and the single-issue check turns them away before any mode is considered. In GetDataQueryOnTrue I therefore require a linked item in both branches. Without that, NOT IN would pick up every issue with nothing linked, because a count of 0 is below 2.

That has a consequence for GetDataQueryOnFalse. Its summary describes the filter as swapping IN and NOT IN, and doing so here would carry the linked-item requirement over to the false side. An issue with nothing linked would then be returned by neither method, although the check calls it false. I negate the whole predicate instead: no linked item, or the opposite comparison. Every issue then lands in exactly one of the two results. The summary has to say that the swap applies to Any and All only.

I leave those two modes as they are, even where their treatment of unlinked issues may deserve a look of its own. Saved conditions rely on their present results, and the request is for a new question, not for different answers to the old ones. The other text that goes stale is the header comment's list of two modes and the phrase "neither mode" in the first summary, which stop being right once there are three.

An empty list needs a decision. With no listed types nothing can be missing, so IN holds for any issue that has a linked item and NOT IN holds for none. The loop gives that without a special case, and the count gives 0 equal to 0, so the check and the filters agree. I would rather keep this plain reading than invent an exception, though whoever lets users enter the list may want to insist on at least one type. The operator is still upper-cased before matching, and an unknown one still falls through to the final return.

Tests should hold the three methods to each other. For the list {A,B} I would use issues linked to nothing, to A, to A and A, to A and B, and to A, B and C, then run both operators through the check and both filters. Only the last two satisfy IN, only the two with A alone satisfy NOT IN, and the unlinked issue appears in the false result each time. The same set with {A,A,B} should give identical answers, and one case should cover the empty list. The filters should run against the real database provider, since the translation of the distinct count is the part an in-memory list cannot prove.

@@ -2,10 +2,11 @@
  * Decides whether the configuration items linked to an issue have types from a given list, either
  * for one issue or as a filter over an issue query. IssueCITypeConditionParams turns the JSON
  * right operand into the list of type ids. The left operand picks the mode:
- * IssueConfigurationItems.Any.CITypeId means at least one linked item, and
- * IssueConfigurationItems.All.CITypeId means every linked item. CheckConditionAsync asks the issue
- * repository about one issue, while GetDataQueryOnTrue and GetDataQueryOnFalse add matching Where
- * clauses.
+ * IssueConfigurationItems.Any.CITypeId means at least one linked item,
+ * IssueConfigurationItems.All.CITypeId means every linked item, and
+ * IssueConfigurationItems.EachListed.CITypeId turns the question round: every type in the list has
+ * to be found on some linked item. CheckConditionAsync asks the issue repository about one issue,
+ * while GetDataQueryOnTrue and GetDataQueryOnFalse add matching Where clauses.
  */
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
 
     public class IssueCITypeCondition : IssueCondition, ISubjectCondition
     {
+        // Left operand of the mode that asks about the list rather than the linked items: IN holds
+        // when each listed type is found on some linked item, NOT IN when at least one is missing.
+        private const string EachListedTypeOperand = "IssueConfigurationItems.EachListed.CITypeId";
+
         private readonly DAOContext context;
         protected List<Guid> configurationItemTypeIds { get; private set; }
 
@@ -85,13 +90,38 @@
                 }
             }
 
+            //c
+            if (this.leftOperandValue.Contains(EachListedTypeOperand))
+            {
+                // Issues without a linked item were turned away above. The repository answers for a
+                // list as a whole, so each different type is asked about on its own, up to the
+                // first one that no linked item has.
+                bool eachListedTypeFound = true;
+                foreach (Guid typeId in this.configurationItemTypeIds.Distinct())
+                {
+                    if (!await context.IssueRepository.AnyRelatedConfigurationItemWithType(this.issue.Id, new List<Guid> { typeId }))
+                    {
+                        eachListedTypeFound = false;
+                        break;
+                    }
+                }
+
+                switch (this._operator.ToUpper())
+                {
+                    case "IN":
+                        return eachListedTypeFound;
+                    case "NOT IN":
+                        return !eachListedTypeFound;
+                }
+            }
+
             return result;
         }
 
         /// <summary>
         /// Narrows q to issues for which the condition is true, and the captured type list becomes
         /// part of the query expression. The null checks skip relation rows without a configuration
-        /// item. If the left operand names neither mode, or the operator is unknown, q comes back
+        /// item. If the left operand names none of the modes, or the operator is unknown, q comes back
         /// unchanged.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnTrue(IQueryable<IssueEF> q)
@@ -131,12 +161,37 @@
                 }
             }
 
+            //c
+            if (this.leftOperandValue.Contains(EachListedTypeOperand))
+            {
+                // Linked items can share a type, so the listed types found on an issue are counted
+                // once each and compared with the number of different types in the list.
+                int listedTypeCount = this.configurationItemTypeIds.Distinct().Count();
+
+                switch (this._operator.ToUpper())
+                {
+                    case "IN":
+                        q = q.Where(i => i.IssueRelationIssue.Any(x => x.ConfigurationItemId != null)
+                            && i.IssueRelationIssue
+                                .Where(x => x.ConfigurationItemId != null && this.configurationItemTypeIds.Contains(x.ConfigurationItem.CITypeId))
+                                .Select(x => x.ConfigurationItem.CITypeId).Distinct().Count() == listedTypeCount);
+                        break;
+                    case "NOT IN":
+                        q = q.Where(i => i.IssueRelationIssue.Any(x => x.ConfigurationItemId != null)
+                            && i.IssueRelationIssue
+                                .Where(x => x.ConfigurationItemId != null && this.configurationItemTypeIds.Contains(x.ConfigurationItem.CITypeId))
+                                .Select(x => x.ConfigurationItem.CITypeId).Distinct().Count() < listedTypeCount);
+                        break;
+                }
+            }
+
             return q;
         }
 
         /// <summary>
-        /// Narrows q to issues for which the condition is false, by swapping the IN and NOT IN
-        /// filters of GetDataQueryOnTrue within each mode.
+        /// Narrows q to issues for which the condition is false. The Any and All modes swap the IN
+        /// and NOT IN filters of GetDataQueryOnTrue. The EachListed mode negates the whole filter
+        /// instead, so an issue with no linked item is kept under both operators.
         /// </summary>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
@@ -169,6 +224,28 @@
                 }
             }
 
+            //c
+            if (this.leftOperandValue.Contains(EachListedTypeOperand))
+            {
+                int listedTypeCount = this.configurationItemTypeIds.Distinct().Count();
+
+                switch (this._operator.ToUpper())
+                {
+                    case "IN":
+                        q = q.Where(i => !i.IssueRelationIssue.Any(x => x.ConfigurationItemId != null)
+                            || i.IssueRelationIssue
+                                .Where(x => x.ConfigurationItemId != null && this.configurationItemTypeIds.Contains(x.ConfigurationItem.CITypeId))
+                                .Select(x => x.ConfigurationItem.CITypeId).Distinct().Count() < listedTypeCount);
+                        break;
+                    case "NOT IN":
+                        q = q.Where(i => !i.IssueRelationIssue.Any(x => x.ConfigurationItemId != null)
+                            || i.IssueRelationIssue
+                                .Where(x => x.ConfigurationItemId != null && this.configurationItemTypeIds.Contains(x.ConfigurationItem.CITypeId))
+                                .Select(x => x.ConfigurationItem.CITypeId).Distinct().Count() == listedTypeCount);
+                        break;
+                }
+            }
+
             return q;
         }
     }
